Tidy up how TableRow walks its columns. Today the code that fills cells keeps a hand-run counter beside its loop and spells out the text assignment twice. The layout code positions the first column with its own copy of the placement logic, then repeats nearly the same logic for the rest. Anyone changing how a column is placed has to change it in two spots and keep them in step. We want each rule stated once, with no change in behaviour: same texts, same positions, same columns shown, and the first column still without an icon adjustment.

Three methods here walk the columns, and two of them are longer than their job. In Refresh, a foreach runs over the cells while a separate index tracks the matching column, with a break at the top when the columns run out and an increment at the bottom. In ResizeWith, the first column is placed by a statement before the loop, and the loop then starts at 1 and does almost the same placement for the others. Neither is wrong today, but the layout rule lives in two statements that have to agree.

The cause in ResizeWith is that the first column differs in only two respects: it starts at MARGIN instead of after a neighbour, and it gets no icon adjustment. Everything else is shared: keep the column's own z, use the first column's y, pass the vector through ToWholeVector, then advance x by the measured width plus columnSpacing. So I can seed x with MARGIN, start the loop at 0, and guard only the icon step with a check that i is greater than 0. The early return also goes, because a loop bounded by both counts does nothing when either is zero.

That guard is the detail I most want to keep. Calling AdjustForIcon for every column would look tidier, but it would move a first column that carries an icon. TableHeader overrides AdjustForIcon, so the shift could also differ between header and body rows. At present the method is never called for column 0, and it must stay that way.

The y value needs care too. The present code reads it from the first column after that column has been through ToWholeVector, so later columns use the adjusted value. Reading it once before the loop would hand them the unadjusted one, and would also index into an empty array when there are no columns. Reading it from column 0 inside the loop solves both: on the first pass it is the column's own y, exactly what the separate statement uses, and on later passes it is the value already written back.

Take widths 40, 60 and 30 with spacing 10 and no icons, and assume ToWholeVector leaves whole numbers alone, as its name suggests. Now, column 0 goes to 5, then x becomes 5 + 40 + 10 = 55 for column 1, and 55 + 60 + 10 = 125 for column 2. In the single loop x starts at 5, and the same advance at the end of each pass gives 55 and 125 again. If column 1 has an icon adjustment of 16, both forms put it at 71 and column 2 at 141.

In Refresh I move to an indexed loop bounded by the cell count and the column count, with locals for the current cell and column. The two branches that both assign text become one assignment with a conditional. I consider pulling the formatting into its own method, but it has a single use and the existing comment already explains it, so a helper would only add a name to look up. With two columns and cells "1234567", "12.5" and "8", the present code shows "1,234,567" in a culture that groups with commas, shows "12.5" untouched, and breaks before the third cell. The new loop ends after the second cell with the same two texts.

I keep the order inside each pass: activate the column, set maxChars, then set the text. The text mesh may react to those assignments, so there is no reason to reorder them. The loop tests the cell count first, which means a missing list still fails even when there are no columns. TableHeader calls the base Refresh from its own override, and since no signature moves it needs no change.

A test worth having would pin the layout with more columns than widths, more widths than columns, and either one empty, along with a first column whose icon adjustment is nonzero and must be ignored. A first column with a fractional y is also useful, since it shows whether the others pick up the value from before or after ToWholeVector. For Refresh, I would cover more cells than columns, fewer cells than columns, and one numeric and one non-numeric value.

@@ -59,30 +59,22 @@
 	
 		// Set Column values
 
-		int index = 0;
-		foreach(TableCellData cellData in data)
+		for(int i = 0; i < data.Count && i < _columns.Length; i++)
 		{
-			if(index >= _columns.Length)
-				break;
-			
-			_columns[index].gameObject.SetActive(true);
-			_columns[index].maxChars = cellData.MaxChars;
+			TableCellData cellData = data[i];
+			tk2dTextMesh column = _columns[i];
+
+			column.gameObject.SetActive(true);
+			column.maxChars = cellData.MaxChars;
 
 			// Apply number format if numeric
 			int value;
 			// Whole numbers get group separators from the current culture, e.g. "1234567" becomes
 			// "1,234,567"; values that fail to parse, such as "12.5" or null, are shown as they
 			// are.
-			if(int.TryParse(cellData.CellValue, out value))
-			{
-				_columns[index].text = value.ToString("#,##0");
-			}
-			else
-			{
-				_columns[index].text = cellData.CellValue;
-			}
-
-			index++;
+			column.text = int.TryParse(cellData.CellValue, out value)
+				? value.ToString("#,##0")
+				: cellData.CellValue;
 		}
 	}
 
@@ -100,31 +92,22 @@
 	{
 		const int MARGIN = 5;
 
-		if(_columns.Length == 0 || maxWidthPerColumn.Count == 0)
-			return;
-
-		// The first column is placed at x = 5, keeping its y and z, and passed through
-		// ToWholeVector.
-		_columns[0].transform.localPosition = Tyrant.Utils.ScreenUtil.ToWholeVector(new Vector3(MARGIN, _columns[0].transform.localPosition.y, _columns[0].transform.localPosition.z));
+		// The first column starts at x = 5, with no icon adjustment.
+		float x = MARGIN;
 		
 		// Each later column starts after the previous column's measured width plus spacing. For
 		// example, widths 40 and 60 with spacing 10 put column 1 at 55 and column 2 at 125, before
 		// any icon adjustment.
-		float x = _columns[0].transform.localPosition.x + maxWidthPerColumn[0] + columnSpacing;
-		float y = _columns[0].transform.localPosition.y;
-		
-		for(int i = 1; i < _columns.Length; i++)
+		for(int i = 0; i < _columns.Length && i < maxWidthPerColumn.Count; i++)
 		{
-			if(i >= maxWidthPerColumn.Count)
-				break;
-
-			// Each column is pushed right by its icon adjustment, and every column takes the first
-			// column's y.
-			x += AdjustForIcon(_columns[i]);
+			// Each column after the first is pushed right by its icon adjustment, and every column
+			// takes the first column's y.
+			if(i > 0)
+				x += AdjustForIcon(_columns[i]);
 
 			Vector3 originalLocalPos = _columns[i].transform.localPosition;
 			_columns[i].transform.localPosition = 
-				Tyrant.Utils.ScreenUtil.ToWholeVector(new Vector3(x, y, originalLocalPos.z));
+				Tyrant.Utils.ScreenUtil.ToWholeVector(new Vector3(x, _columns[0].transform.localPosition.y, originalLocalPos.z));
 			x = _columns[i].transform.localPosition.x + maxWidthPerColumn[i] + columnSpacing;
 		}
 	}
